When a certificate chain has errors that are accepted by auto-accept, by the accept callback or by a validation handler, the validation result looks exactly like that of a flawless chain. A caller holding the result cannot tell that a certificate was let through, which errors were waived, or which of the three rules waived them; only the log hints at it. The result should carry that information, for rejected chains as well, and should keep it when an already validated certificate is answered from memory. Which chains are accepted or rejected must not change.

The validation loop sorts every error of a chain into two groups, but it keeps only one of them. An error that `Accept` refuses goes into `remaining`; an error that `Accept` takes is simply dropped. After the loop, an empty `remaining` leads to `CertificateValidationResult.Valid`, the same shared instance a chain with no errors at all gets.

So the need follows from the shape of the data. `CertificateValidationResult` has `Errors`, described as the errors that reject the chain, and nothing for the errors that did not. The knowledge exists for a moment inside `Accept`, which knows both the error and the branch that let it through, and then it shrinks to a `bool`. The only trace is a log line per acceptance, which is no use to code that wants to show the user a warning or write an audit entry.

Callers do work with the result object: the client's session factory looks at the error count, and the application configuration code sets its own `AcceptError` and then asks `IsValid`. A caller with its own callback could collect what it accepts by itself, but only for its own callback. It would miss what auto-accept took before the callback ran and what an event handler took after it. The validator is the one place that sees all three.

I therefore want the result to carry a second list, `AcceptedErrors`, next to `Errors`. Each entry pairs the `ServiceResult` with the rule that took it. The rule is a small enum, `CertificateAcceptanceSource`, with one value for each accepting branch: `AutoAccept`, `AcceptErrorCallback` and `ValidationEvent`. A bare list of errors would be smaller, but an untrusted certificate waved through by configuration and one a person confirmed through a handler are different facts, and the branch is already known at that point.

Putting the accepted errors into `Errors` with some marker is the obvious alternative, and it is wrong here. An empty `Errors` is what being valid means, and callers count its entries. Anything extra in that list would turn accepted chains into rejected ones. A separate list leaves the meaning of `Errors` untouched, so existing checks give the answers they give today.

For the constructor I keep the one-argument form and let it delegate to a new two-argument form with an empty accepted list. The early return for an empty chain can go on using the short form, and so can any code elsewhere that builds a result from errors alone. The static `Valid` also keeps using it, so it naturally has no accepted errors, and its comment should now say that it stands for the clean case.

Inside the validator, the acceptance method has to say more than yes or no. I considered handing it the list to fill, but then it would both decide and record, and the loop would no longer show where the two groups are formed. Returning a nullable `CertificateAcceptanceSource` is tidier: null means nobody accepted the error, any value names who did. The name `Accept` no longer fits a method that answers with a source, so it becomes `FindAcceptance`. It is private, so nobody outside is affected.

The order of the rules must survive. A non-suppressible error is refused first, then auto-accept is tried for `BadCertificateUntrusted`, then the callback, then the event. A callback or handler that throws is logged and refuses the error, which becomes null in the new form. The first rule that accepts is the one recorded; later rules are not asked, exactly as now. The log calls stay where they are.

Take a chain whose only error is `BadCertificateUntrusted`, validated with `AutoAcceptUntrustedCertificates` set to true. Under the present lines `Accept` returns true, `remaining` stays empty and the caller gets `Valid`, with zero errors and no hint of the exception made. Under the new lines the source is `AutoAccept`, `remaining` is still empty, and the caller gets a result with zero errors and one accepted entry holding `BadCertificateUntrusted` and `AutoAccept`.

Now take a chain with two errors, `BadCertificateUntrusted` and `BadCertificateTimeInvalid`, with auto-accept off, no event handler, and a callback that returns true only for the first. Today the result has one entry in `Errors`, the time error, and the waived one is gone. With the new lines `Errors` has the same single entry and `AcceptedErrors` has one more, the untrusted error with `AcceptErrorCallback`. That is why I pass the accepted list on the rejecting path too: someone who investigates a rejection gets the full picture rather than discovering the other problem only after fixing the first.

The remembered certificates need care. `m_validated` maps a thumbprint to a meaningless byte, and a hit returns `Valid`. If I left that alone, the first validation of an auto-accepted certificate would report the waiver and the next one, answered from memory, would claim the chain was clean. That is worse than saying nothing. So the dictionary stores the `CertificateValidationResult` itself and a hit returns it, accepted errors and their sources included. The conditions for using and for filling the memory stay as they are: the setting must be on for a hit, and a `TrustScope` bypasses it on both sides.

Storing the result means the same object is handed to several callers. That is fine, because the result has only getters and the accepted list is not touched again once the result is built. It is also exposed as a read-only list, just as `Errors` is. The number of remembered entries does not change; each one now refers to a result, and for clean chains that is still the shared `Valid` instance, because I only build a new object when something was accepted. The places that empty the dictionary should need no change, since clearing does not depend on the value type; the compiler settles that.

Nothing changes for those who only call the throwing methods, since accepted errors never cause a throw. They also do not gain the new information; it reaches only callers that take the result. I think that is right, because a method returning a plain task has nowhere to put it, and widening that contract would touch every implementer.

Tests should pin down each source separately: auto-accept, a callback that returns true, and a handler that sets `Accept`, each giving a valid result with one entry and the matching source. A clean chain should give an empty accepted list, and the mixed case above should give one entry in each list. A callback that throws should leave its error in `Errors` and not among the accepted ones, even with a willing handler attached. Finally, with validated certificates in use, validating an accepted certificate twice should report the same accepted entry both times; that one guards the easiest mistake to make here.

@@ -105,6 +105,52 @@
     }
 
     /// <summary>
+    /// What made the validator accept a suppressible error.
+    /// </summary>
+    public enum CertificateAcceptanceSource
+    {
+        /// <summary>
+        /// The AutoAcceptUntrustedCertificates option.
+        /// </summary>
+        AutoAccept,
+
+        /// <summary>
+        /// The AcceptError callback of the options.
+        /// </summary>
+        AcceptErrorCallback,
+
+        /// <summary>
+        /// A handler of the CertificateValidation event.
+        /// </summary>
+        ValidationEvent
+    }
+
+    /// <summary>
+    /// An error of a chain that was accepted, and what accepted it.
+    /// </summary>
+    public sealed class AcceptedCertificateError
+    {
+        /// <summary>
+        /// Creates an accepted error.
+        /// </summary>
+        public AcceptedCertificateError(ServiceResult error, CertificateAcceptanceSource source)
+        {
+            Error = error;
+            Source = source;
+        }
+
+        /// <summary>
+        /// The error.
+        /// </summary>
+        public ServiceResult Error { get; }
+
+        /// <summary>
+        /// What accepted the error.
+        /// </summary>
+        public CertificateAcceptanceSource Source { get; }
+    }
+
+    /// <summary>
     /// The outcome of a validation.
     /// </summary>
     public sealed class CertificateValidationResult
@@ -113,12 +159,23 @@
         /// Creates a result from the errors left after acceptance.
         /// </summary>
         public CertificateValidationResult(IReadOnlyList<ServiceResult> errors)
+            : this(errors, [])
+        {
+        }
+
+        /// <summary>
+        /// Creates a result from the errors left after acceptance and the errors that were accepted.
+        /// </summary>
+        public CertificateValidationResult(
+            IReadOnlyList<ServiceResult> errors,
+            IReadOnlyList<AcceptedCertificateError> acceptedErrors)
         {
             Errors = errors;
-        }
-
-        /// <summary>
-        /// A valid result.
+            AcceptedErrors = acceptedErrors;
+        }
+
+        /// <summary>
+        /// A valid result without accepted errors.
         /// </summary>
         public static CertificateValidationResult Valid { get; } = new([]);
 
@@ -126,6 +183,12 @@
         /// The errors that reject the chain; empty when valid.
         /// </summary>
         public IReadOnlyList<ServiceResult> Errors { get; }
+
+        /// <summary>
+        /// The errors of the chain that were accepted and so do not reject it. A certificate that is
+        /// remembered as validated keeps the accepted errors of the validation that took it.
+        /// </summary>
+        public IReadOnlyList<AcceptedCertificateError> AcceptedErrors { get; }
 
         /// <summary>
         /// True when nothing rejects the chain.
@@ -204,7 +267,7 @@
     {
         private readonly ITelemetryContext m_telemetry;
         private readonly ILogger m_logger;
-        private readonly ConcurrentDictionary<string, byte> m_validated = new(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, CertificateValidationResult> m_validated = new(StringComparer.OrdinalIgnoreCase);
         private CertificateStoreIdentifier? m_trustedStore;
         private CertificateStoreIdentifier? m_issuerStore;
         private CertificateStoreIdentifier? m_rejectedStore;
@@ -317,9 +380,11 @@
                 return new CertificateValidationResult([new ServiceResult(StatusCodes.BadCertificateInvalid)]);
             }
             Certificate leaf = chain[0];
-            if (m_useValidatedCertificates && options.TrustScope == null && m_validated.ContainsKey(leaf.Thumbprint))
-            {
-                return CertificateValidationResult.Valid;
+            if (m_useValidatedCertificates &&
+                options.TrustScope == null &&
+                m_validated.TryGetValue(leaf.Thumbprint, out CertificateValidationResult? known))
+            {
+                return known;
             }
             CertificateTrustMaterial material = options.TrustScope != null
                 ? LoadScope(options.TrustScope)
@@ -328,12 +393,18 @@
             {
                 List<ServiceResult> errors = Security.Certificates.CertificateValidation.Validate(chain, material, options, DateTime.UtcNow);
                 var remaining = new List<ServiceResult>();
+                var accepted = new List<AcceptedCertificateError>();
                 foreach (ServiceResult error in errors)
                 {
-                    if (!Accept(leaf, error, options))
+                    CertificateAcceptanceSource? source = FindAcceptance(leaf, error, options);
+                    if (source == null)
                     {
                         remaining.Add(error);
                     }
+                    else
+                    {
+                        accepted.Add(new AcceptedCertificateError(error, source.Value));
+                    }
                 }
                 if (remaining.Count > 0)
                 {
@@ -349,13 +420,16 @@
                     {
                         await SaveRejectedAsync(chain, ct).ConfigureAwait(false);
                     }
-                    return new CertificateValidationResult(remaining);
-                }
+                    return new CertificateValidationResult(remaining, accepted);
+                }
+                CertificateValidationResult valid = accepted.Count == 0
+                    ? CertificateValidationResult.Valid
+                    : new CertificateValidationResult([], accepted);
                 if (options.TrustScope == null)
                 {
-                    m_validated.TryAdd(leaf.Thumbprint, 0);
-                }
-                return CertificateValidationResult.Valid;
+                    m_validated.TryAdd(leaf.Thumbprint, valid);
+                }
+                return valid;
             }
             finally
             {
@@ -364,16 +438,22 @@
             }
         }
 
-        private bool Accept(Certificate leaf, ServiceResult error, CertificateValidationOptions options)
+        /// <summary>
+        /// Finds what accepts an error of the chain; null when nothing does and the error rejects it.
+        /// </summary>
+        private CertificateAcceptanceSource? FindAcceptance(
+            Certificate leaf,
+            ServiceResult error,
+            CertificateValidationOptions options)
         {
             if (!Security.Certificates.CertificateValidation.IsSuppressible(error.StatusCode))
             {
-                return false;
+                return null;
             }
             if (error.StatusCode.CodeBits == StatusCodes.BadCertificateUntrusted && options.AutoAcceptUntrustedCertificates)
             {
                 m_logger.CertificateAutoAccepted(leaf);
-                return true;
+                return CertificateAcceptanceSource.AutoAccept;
             }
             if (options.AcceptError != null)
             {
@@ -382,13 +462,13 @@
                     if (options.AcceptError(leaf, error))
                     {
                         m_logger.ErrorSuppressedByAcceptError(error.StatusCode.ToString(), error.LocalizedText.Text ?? string.Empty);
-                        return true;
+                        return CertificateAcceptanceSource.AcceptErrorCallback;
                     }
                 }
                 catch (Exception e)
                 {
                     m_logger.AcceptErrorCallbackFailed(e);
-                    return false;
+                    return null;
                 }
             }
             EventHandler<CertificateValidationEventArgs>? handler = CertificateValidation;
@@ -402,15 +482,15 @@
                 catch (Exception e)
                 {
                     m_logger.ValidationHandlerFailed(e);
-                    return false;
+                    return null;
                 }
                 if (args.Accept)
                 {
                     m_logger.ErrorSuppressedByValidationHandler(error.StatusCode.ToString(), error.LocalizedText.Text ?? string.Empty);
-                    return true;
-                }
-            }
-            return false;
+                    return CertificateAcceptanceSource.ValidationEvent;
+                }
+            }
+            return null;
         }
 
         private static CertificateTrustMaterial LoadScope(CertificateValidationScope scope)
